The screen checks in the mode screen tests mostly search everything a run prints, so a notice, a boss name or a rank row counts as shown even if it turns up after the wrong tap. Where the survival test does pick out a single dump, it counts from the front, so another "?" in start.txt would silently move that check onto a different screen. Every screen check should be held to the dump taken at the moment it describes, whatever the start dumps itself. No existing check may be dropped or loosened.

Play returns the entire printed text of a run: the start's output, every dump, and whatever is printed for the taps in between. Most screen assertions then call Assert.Contains on that one string. That proves a fragment appears somewhere in the run, but not that it appears after the tap the test is about. These tests walk through several screens in order, so the order is a large part of what they are meant to protect.

The raid test shows the gap well. It taps Reward, dumps, presses Ok, opens the rank tab, dumps, goes to the shop and dumps again. The text Message_Raid_RaidReward is searched for in all of it. If the message box failed to open on the reward and its text only appeared in the rank tab's dump, the check would still pass. The boss name has the same looseness, and so does the rank row, which could appear one dump too early or too late without anything noticing.

The survival test does cut the text on "> ?", but it mixes two ways of counting. The lobby check uses index 2 from the front, while the visit and deck checks use ^2 and ^1 from the back. Its own comment admits that the front index depends on how many "?" the start holds. So one index is tied to a file outside the test, and the others are not.

With values: the survival test asks for five dumps. For index 2 to be the first of them, the start must print one dump of its own, which makes seven pieces, 0 to 6. If someone puts a second "?" into start.txt, there are eight pieces, and index 2 becomes the start's second dump. That dump is probably of the lobby as well, so the check that Back returns to the lobby could go on passing while looking at a moment before the survival screen was ever opened.

The fix belongs in Play, because Play is what joins the start's lines to the test's taps and is the only place that knows which are which. It can count the "?" entries among the taps it receives, split the text, and hand back exactly that many pieces from the end. A test then gets an array whose first element answers its own first "?". With seven pieces and five asked for, it skips two; with eight pieces it skips three, and the test still receives the same five dumps.

I consider counting the "?" lines of start.txt and skipping from the front instead. That needs an assumption about how those lines are spelled in that file, while counting from the end relies only on the taps each test writes itself. Leaving Play alone and splitting inside each test is the other option, but it repeats the same arithmetic four times and leaves the whole-run string at hand, which is exactly what invites the loose checks.

Two details of the split matter. Piece 0 is the text before any dump, so it must never be handed out; I assert that there are more pieces than dumps asked for, with a message giving both numbers. This does not catch every run that stops early, since a dump from the start can stand in for one that is missing at the end. In that case the window shifts by one and the assertions tied to particular screens should fail, which is still far better than a search over everything.

The other detail is that a piece runs on until the next "?", so it also carries anything printed for the taps that follow its dump. That is already so for the pieces the survival test uses today. I say it in the summary of Play, because someone adding a negative check needs to know it. The check for "player: no active object" keeps running on the full text before the split, so a failed tap in the start's lines or between dumps is still caught.

In the tests with several dumps I give each one a name rather than using bare indexes. In the survival test lobby, notice, table, visit and deck follow the order of the "?" entries, and each assertion then reads as a statement about one screen. The Season and First rows both belong to the table dump, because that is the only one taken while the reward table is open. The raid test gets reward, ranks and shop in the same way.

The boss name needs a little thought, since the fragment starts with eight spaces and could also match a more deeply indented line. I tie it to the reward dump: the reward is taken from the detail of the chosen boss, and the name is probably still displayed behind the message box. That is also what the test's title claims, that the reward is the one named by raid 2's own boss. If the name were missing there and only present under the rank tab, I would want the test to fail.

One check in the survival test deserves a counterpart. After Back, the test asserts that the lobby dump lacks the survival root, written as a literal with an opening brace. If that literal never matched any dump, for instance after a rename, the negative check would pass for no reason. The notice is opened from the survival screen, so its dump should contain the very same line, and asserting that gives the absence in the lobby a meaning. The other scene roots are matched in the same form, so I expect this one to print that way too.

The two shorter tests take a single dump each, so they simply read dumps[0]. For the raid that is not yet started, this means the difficulty row, the time label and the message all have to be in the dump after the Start tap. For the daily dungeon, the stage name has to be in the dump taken before the dialog's own Start. The assertions on the log stay as they are, because the log is not divided by dumps, and every expected fragment keeps its exact text.

@@ -10,23 +10,31 @@
 public class ModeScreenTests
 {
 	/// <summary>
+	/// Plays the taps after the start and gives the dumps they asked for, one for each "?" in order.
 	/// Unlike the lobby notice test, the lines of start.txt are kept whole, so any "?" among them
-	/// adds dumps before the test's own.
+	/// adds dumps before the test's own; those are left out here. A dump runs on to the next "?",
+	/// so it also holds whatever was printed for the taps that follow it.
 	/// </summary>
-	static string Play(out string log, string[] replies, params string[] taps)
+	static string[] Play(out string log, string[] replies, params string[] taps)
 	{
 		string screen = PlayerStartTests.Play(out log, replies,
 			File.ReadAllLines(Path.Combine(PlayerStartTests.Root(), "stubs", "Player", "start.txt")).Concat(taps));
 		// This fails any run in which a tap named an object that was not active at that moment.
 		Assert.DoesNotContain("player: no active object", screen);
-		return screen;
+		// Piece 0 is the text before the first dump. The test's own dumps are the last ones, so
+		// counting back from the end holds however many "?" the start has.
+		string[] pieces = screen.Split("> ?");
+		int asked = taps.Count(tap => tap == "?");
+		Assert.True(pieces.Length > asked,
+			"the taps ask for " + asked + " dumps, the whole run printed " + (pieces.Length - 1));
+		return pieces.Skip(pieces.Length - asked).ToArray();
 	}
 
 	[Fact]
 	public void SurvivalTakesTheSeasonRewardListsTheRewardTableVisitsARankerAndOpensTheDeck()
 	{
 		string log;
-		string screen = Play(out log, new[] { "replies-survival", "replies-pvp", "replies-pve" },
+		string[] dumps = Play(out log, new[] { "replies-survival", "replies-pvp", "replies-pve" },
 			"NSceneLobbyRootGui(Clone)/Menu/Battle OnClick", "NBattleSelectDlg(Clone)/Survival OnClick", "wait 2",
 			"NSceneSurvivalSelectRootGui(Clone)/Back OnClick", "wait 2", "?",
 			"NSceneLobbyRootGui(Clone)/Menu/Battle OnClick", "NBattleSelectDlg(Clone)/Survival OnClick", "wait 2",
@@ -36,77 +44,82 @@
 			"NSceneSurvivalSelectRootGui(Clone)/Ranks/Grid/Ranker0 OnClick", "wait 2", "NSceneVisitRootGui(Clone)/Menu/Hero OnClick", "wait 2",
 			"NSceneVisitHeroRootGui(Clone)/HeroList/HighLow OnClick", "NSceneVisitHeroRootGui(Clone)/Back OnClick", "wait 2", "?",
 			"NSceneVisitRootGui(Clone)/Back OnClick", "wait 2", "NSceneSurvivalSelectRootGui(Clone)/Deck OnClick", "wait 2", "?");
-		// Piece 0 is the text before the first dump. Indexes from the front therefore depend on
-		// how many "?" the start holds, while ^1 and ^2 count back from the last tap.
-		string[] screens = screen.Split("> ?");
+		// One name for each "?" above, in order.
+		string lobby = dumps[0], notice = dumps[1], table = dumps[2], visit = dumps[3], deck = dumps[4];
 		// This is the dump after the survival screen's Back, which must have returned to the
 		// lobby.
-		Assert.Contains("  NSceneLobbyRootGui(Clone) {", screens[2]);
-		Assert.DoesNotContain("  NSceneSurvivalSelectRootGui(Clone) {", screens[2]);
+		Assert.Contains("  NSceneLobbyRootGui(Clone) {", lobby);
+		Assert.DoesNotContain("  NSceneSurvivalSelectRootGui(Clone) {", lobby);
+		// The notice opens over the survival screen. Finding the same line here shows that its
+		// absence from the lobby's dump means something.
+		Assert.Contains("  NSceneSurvivalSelectRootGui(Clone) {", notice);
 		// The DeathTempleReward request is what the SeasonReward tap sends.
 		Assert.Contains("[game] DeathTempleReward", log);
 		// Labels print their localization keys untranslated, so keys are what the assertions
 		// expect.
-		Assert.Contains("NSurvivalRewardNoticeGui(Clone) {OnNotify_Close, OnNotify_UnActive, OnClick_Close}\n    Message \"Message_DeathTower_RewardNotice\"", screen);
-		Assert.Contains("    Season\n      Grid\n        NSurvivalRewardObjGui(Clone)\n          Point \"Format_Rankings\"", screen);
+		Assert.Contains("NSurvivalRewardNoticeGui(Clone) {OnNotify_Close, OnNotify_UnActive, OnClick_Close}\n    Message \"Message_DeathTower_RewardNotice\"", notice);
+		Assert.Contains("    Season\n      Grid\n        NSurvivalRewardObjGui(Clone)\n          Point \"Format_Rankings\"", table);
 		// The rows of the Season tab show a single rank format, while the rows of the First tab
 		// use the range format.
-		Assert.Contains("    First\n      Grid\n        NSurvivalRewardObjGui(Clone)\n          Point \"Format_RankingsRange\"", screen);
+		Assert.Contains("    First\n      Grid\n        NSurvivalRewardObjGui(Clone)\n          Point \"Format_RankingsRange\"", table);
 		// Tapping Ranker0 sends Visit with the first ranker's user_seq and nickname from
 		// replies-survival.
 		Assert.Contains("[game] Visit {\"user_seq\":\"91\",\"nickname\":\"Silva\"", log);
 		Assert.Contains("[game] FriendCardInvenInfo", log);
 		// After Back from the visited hero screen, the visit root is shown again.
-		Assert.Contains("  NSceneVisitRootGui(Clone) {", screens[^2]);
-		Assert.Contains("NSurvivalDeckManager {", screens[^1]);
-		Assert.Contains("  NSceneHeroRootGui(Clone) {", screens[^1]);
+		Assert.Contains("  NSceneVisitRootGui(Clone) {", visit);
+		Assert.Contains("NSurvivalDeckManager {", deck);
+		Assert.Contains("  NSceneHeroRootGui(Clone) {", deck);
 	}
 
 	[Fact]
 	public void TheEndedRaidBossesTabTakesTheRewardOfRaidTwoNamedByItsOwnBoss()
 	{
 		string log;
-		string screen = Play(out log, new[] { "replies-raidrank", "replies-pve" },
+		string[] dumps = Play(out log, new[] { "replies-raidrank", "replies-pve" },
 			"NSceneLobbyRootGui(Clone)/Menu/Battle OnClick", "NBattleSelectDlg(Clone)/Raid OnClick", "wait 2",
 			"NSceneRaidRootGui(Clone)/Bosses/End OnClick", "wait 1", "NSceneRaidRootGui(Clone)/Bosses/Grid/NUpdateRaidBossInfo(Clone) OnClick", "wait 1",
 			"NSceneRaidRootGui(Clone)/RaidInfo/Detail/Reward OnClick", "wait 1", "?", "NOkMessageBox(Clone)/Ok OnClick",
 			"NSceneRaidRootGui(Clone)/RaidInfo/Tabs/Rank OnClick", "wait 1", "?",
 			"NSceneRaidRootGui(Clone)/RaidInfo/Tabs/Detail OnClick", "wait 1", "NSceneRaidRootGui(Clone)/RaidInfo/Detail/ToShop OnClick", "wait 2", "?");
+		// One name for each "?" above, in order.
+		string reward = dumps[0], ranks = dumps[1], shop = dumps[2];
 		// RaidReward and RaidRank carry the same RaidSeq, so both the reward and the rank tab act
 		// on the boss picked from the End list.
 		Assert.Contains("[game] RaidReward {\"RaidSeq\":502", log);
-		Assert.Contains("        Name \"Sea Serpent\"", screen);
-		Assert.Contains("spContentText \"Message_Raid_RaidReward\"", screen);
+		// The boss's name and the reward's message have to be up together.
+		Assert.Contains("        Name \"Sea Serpent\"", reward);
+		Assert.Contains("spContentText \"Message_Raid_RaidReward\"", reward);
 		Assert.Contains("[game] RaidRank {\"RaidSeq\":502", log);
 		// The expected text includes the dump's exact indentation, so it also fixes where Card,
 		// Rank, Level and Nick sit under the rank row.
-		Assert.Contains("NUpdateRaidRankInfo(Clone) {OnClick_Visit}\n            Card {OnClick_Pic, OnClick_BooksDetail, OnClick_PickRaid, OnClick_Tuto, OnClick_PeriodUnLock}\n            Rank \"Format_Rankings\"\n            Level \"Lv.24\"\n            Nick \"Borin\"", screen);
-		Assert.Contains("  NSceneShopRootGui(Clone) {", screen.Split("> ?")[^1]);
+		Assert.Contains("NUpdateRaidRankInfo(Clone) {OnClick_Visit}\n            Card {OnClick_Pic, OnClick_BooksDetail, OnClick_PickRaid, OnClick_Tuto, OnClick_PeriodUnLock}\n            Rank \"Format_Rankings\"\n            Level \"Lv.24\"\n            Nick \"Borin\"", ranks);
+		Assert.Contains("  NSceneShopRootGui(Clone) {", shop);
 	}
 
 	[Fact]
 	public void ARaidStartingAnHourAfterTheServersClockStaysReadyOnADeviceClockDaysAhead()
 	{
 		string log;
-		string screen = Play(out log, new[] { "replies-raid-ready", "replies-pve" },
+		string[] dumps = Play(out log, new[] { "replies-raid-ready", "replies-pve" },
 			"NSceneLobbyRootGui(Clone)/Menu/Battle OnClick", "NBattleSelectDlg(Clone)/Raid OnClick", "wait 2",
 			"NSceneRaidRootGui(Clone)/Start OnClick", "wait 1", "?");
-		// The Ready state has to show in three places: the difficulty row, the time label and the
-		// message box text.
-		Assert.Contains("Difficulty \"Label_Difficulty_Easy_Color\"\n          Select\n          Ready\n", screen);
-		Assert.Contains("TimeText \"Label_Raid_Ready_Time\"", screen);
-		Assert.Contains("spContentText \"Message_Raid_State_Ready\"", screen);
+		// The Ready state has to show in three places of the one dump after Start: the difficulty
+		// row, the time label and the message box text.
+		Assert.Contains("Difficulty \"Label_Difficulty_Easy_Color\"\n          Select\n          Ready\n", dumps[0]);
+		Assert.Contains("TimeText \"Label_Raid_Ready_Time\"", dumps[0]);
+		Assert.Contains("spContentText \"Message_Raid_State_Ready\"", dumps[0]);
 	}
 
 	[Fact]
 	public void SaturdaysDailyDungeonStartsUnderItsDaysName()
 	{
 		string log;
-		string screen = Play(out log, new[] { "replies-pve" },
+		string[] dumps = Play(out log, new[] { "replies-pve" },
 			"NSceneLobbyRootGui(Clone)/Menu/Battle OnClick", "NBattleSelectDlg(Clone)/Daily OnClick", "wait 2",
 			"NSceneDailyDungeonRootGui(Clone)/Days/Sat OnClick", "NSceneDailyDungeonRootGui(Clone)/Start OnClick", "wait 1", "?",
 			"NStartDailyGameDlg(Clone)/Start OnClick", "wait 2");
-		Assert.Contains("StageName \"Saturday Dungeon [Label_Difficulty_Easy_Color]\"", screen);
+		Assert.Contains("StageName \"Saturday Dungeon [Label_Difficulty_Easy_Color]\"", dumps[0]);
 		// dayOfWeek 6 matches System.DayOfWeek.Saturday.
 		Assert.Contains("[game] DailyDungeonStart {\"StageIndex\":7021,\"dayOfWeek\":6", log);
 	}
